The remote-software settings can be combined so that part of the feature quietly does nothing. Blocking can be on while no tool is chosen for blocking, process watching can have no tool or port to look for, and a port can be outside the valid range. A poll cadence below the minimum is raised without a word. Administrators then believe they have coverage they lack. The options should be able to say, in readable sentences, which settings are not taking effect as written, without rejecting or altering any of them. Existing defaults and setting names must stay.

These options are plain values, and each one is reasonable by itself. The trouble comes from how they combine. BlockingEnabled starts as true and BlockedTools starts as an empty list, and an empty list means that nothing is blocked. Someone who reads only the switch concludes that tools are being terminated, while the list says otherwise. Nothing in the class connects the two, so the gap only shows when a person reads both comments and puts them together.

The cadences have a similar problem. The comments promise at least 1 second for processes and at least 5 for installs, but the setters accept any integer. RemoteSoftwareModule applies the floor when it builds its intervals, with Math.Max(1, ...) and Math.Max(5, ...). That protects the loops, but it is silent. The configured number and the number in force differ, and the options object still shows the configured one.

I want the options to describe this themselves, so I add FindIneffectiveSettings, which returns a list of sentences. The rules belong here because they concern the meaning of these settings taken together, and the class already documents that meaning. I considered throwing on a bad combination, but an empty block list with blocking on is what a fresh instance holds, so throwing would break a setup that works today. Clamping in the setters would be gentler, yet it would hide the mismatch further and change what a caller reads back. A method that only reports leaves every property, default and configuration key alone.

The floors now matter in two ways, for the documentation and for the comparison, so I give them names: MinProcessPollSeconds and MinInstallPollSeconds, with the values 1 and 5 that the comments already state. The two cadence comments refer to those names, so text and check cannot drift apart. The module still carries its own literals with the same values. Pointing it at the constants is a sensible follow-up, but nothing depends on it for correctness now.

Take an enabled instance with WatchInstalls on and InstallPollSeconds set to 2. At present the property reads 2, the module scans every 5 seconds, and no one is told. With the new method the property still reads 2 and the interval is still 5, but the result contains "InstallPollSeconds is 2; 5 is used instead." Likewise, BlockingEnabled true with an empty BlockedTools gives no sign today, and afterwards yields "BlockingEnabled is on, but BlockedTools is empty, so no tool is terminated." Adding one entry to the list makes that sentence disappear.

Some cases need to stay quiet. A disabled feature returns no findings at all, since everything in it is inert on purpose. BlockingEnabled false with a filled list is also not reported, because that is a deliberate way to observe before enforcing. The install cadence is only judged while WatchInstalls is on, and the process cadence, the detection lists and the ports only while WatchProcesses is on, so nobody is told about a number that no loop reads. A cadence exactly at its floor is fine, hence the strict comparison. For ports I accept 1 through 65535, and each value outside that range gets its own sentence, so 0 and 70000 in one list produce two.

The surroundings need little. The policy mapping copies properties one by one, and neither a constant nor a method needs copying there. Because the new member is a method and not a property, configuration binding has nothing new to fill either. Showing the sentences to an administrator is still the job of a caller, probably the module at start-up or after a policy arrives, and that remains to be wired separately. Until then the running agent behaves as before.

Tests should pin the pairings and the edges: blocking on with an empty list and with one entry, both watches off, process watching with both built-in lists off and no extras, and then with a single port supplied. Cadences of 0 and 1 for processes and 4 and 5 for installs fix the comparison, and ports 0, 1, 65535 and 65536 fix the range. One test should set several of these at once with Enabled false and expect an empty result, and another should check that the call leaves the property values unchanged.

@@ -7,6 +7,12 @@
     /// Configuration path these options bind from.
     /// </summary>
     public const string Section = "Agent:Features:remote_software";
+
+    /// <summary>Shortest process-poll cadence the feature runs at, in seconds.</summary>
+    public const int MinProcessPollSeconds = 1;
+
+    /// <summary>Shortest install-scan cadence the feature runs at, in seconds.</summary>
+    public const int MinInstallPollSeconds = 5;
 
     public bool IncludeDetails { get; set; }
 
@@ -22,11 +28,12 @@
     /// <summary>Diff the installed-software inventory for newly registered products.</summary>
     public bool WatchInstalls { get; set; } = true;
 
-    /// <summary>Process-poll cadence in seconds (at least 1).</summary>
+    /// <summary>Process-poll cadence in seconds (at least <see cref="MinProcessPollSeconds"/>).</summary>
     public int ProcessPollSeconds { get; set; } = 15;
 
     /// <summary>
-    /// Install-scan cadence in seconds (at least 5). Software changes are rare, so this
+    /// Install-scan cadence in seconds (at least <see cref="MinInstallPollSeconds"/>).
+    /// Software changes are rare, so this
     /// does not need to be tight.
     /// </summary>
     public int InstallPollSeconds { get; set; } = 300;
@@ -63,11 +70,50 @@
     public bool BlockingEnabled { get; set; } = true;
 
     /// <summary>
-    /// Which detected tools get blocked (terminated). Empty means "nothing" — allow the
+    /// Which detected tools get blocked (terminated). Empty means "nothing", even while
+    /// BlockingEnabled is on — allow the
     /// team's own AnyDesk while blocking everything else, or vice versa, is expressed
     /// entirely by editing this list. Entries match the tool's friendly name
     /// ("AnyDesk", "TeamViewer", "VNC") or its bare executable name ("anydesk"),
     /// case-insensitively.
     /// </summary>
     public List<string> BlockedTools { get; set; } = new();
+
+    /// <summary>
+    /// Describes settings that do not take effect as written, one sentence per finding.
+    /// Only reports: no value is changed or rejected. A disabled feature has no findings.
+    /// </summary>
+    public IReadOnlyList<string> FindIneffectiveSettings()
+    {
+        var findings = new List<string>();
+        if (!Enabled)
+            return findings;
+
+        if (!WatchProcesses && !WatchInstalls)
+            findings.Add("WatchProcesses and WatchInstalls are both off, so nothing is detected.");
+
+        if (BlockingEnabled && BlockedTools.Count == 0)
+            findings.Add("BlockingEnabled is on, but BlockedTools is empty, so no tool is terminated.");
+
+        if (WatchInstalls && InstallPollSeconds < MinInstallPollSeconds)
+            findings.Add($"InstallPollSeconds is {InstallPollSeconds}; {MinInstallPollSeconds} is used instead.");
+
+        if (!WatchProcesses)
+            return findings;
+
+        if (ProcessPollSeconds < MinProcessPollSeconds)
+            findings.Add($"ProcessPollSeconds is {ProcessPollSeconds}; {MinProcessPollSeconds} is used instead.");
+
+        if (!UseBuiltInToolList && ToolExecutables.Count == 0
+            && !UseBuiltInPortList && MonitoredPorts.Count == 0)
+            findings.Add("WatchProcesses is on, but there is no tool or port to look for.");
+
+        foreach (var port in MonitoredPorts)
+        {
+            if (port is < 1 or > 65535)
+                findings.Add($"MonitoredPorts contains {port}, which is not a valid port.");
+        }
+
+        return findings;
+    }
 }
